Exact fractions are shown only when numerator and denominator together fit a fixed ten digits, and every projector shares that limit. A narrow cell may want a tighter limit, a detail view a looser one. Let whoever creates a projector choose the limit, with zero or one meaning integers only and a negative limit rejected. Projectors created without a limit must behave as today.

The decision whether a fraction is worth showing sits in IsReadableFraction, which adds the digit counts of numerator and denominator and compares the sum with the constant FractionDigitBudget, 10. ProjectCas, FromRational and IsReadableFraction are all static, so nothing about a particular projector can influence the outcome. A value over the limit comes back from FromRational as null, and the only way to move that limit is to change the constant for everybody. How many digits are readable depends on where the text goes, so this is a natural thing to vary per projector.

I keep the limit on the instance and set it in a constructor. Another optional parameter on the projection method would work too, but the limit belongs to the display surface and not to a single value, and passing it on every call invites two calls for the same cell to disagree. The public constant stays at 10 and becomes the default. The desktop spreadsheet view model and the formula tests both create the projector without arguments, so I keep an explicit parameterless constructor that forwards the constant. That is a little safer than one constructor with a default argument, because anything that probably creates the type by reflection still finds the form it expects.

Holding the limit in a field means the three helpers on the path to the comparison have to become instance methods. DigitCount needs no state and stays static. Their logic is otherwise the same, including the early return for a denominator of one: integers never reach the digit check, so no limit, however small, can suppress them.

With the default, 1/3 counts 2 digits and is shown, while 12345/678901 counts 5 plus 6, which is 11, and yields null, exactly as now. With a limit of 11 the second value becomes a fraction projection, since the comparison is inclusive. With a limit of 4, 1/3 still appears but 22/137, at 5 digits, does not, although today it does. The sign remains uncounted, because DigitCount takes the absolute value first, so -1/3 needs 2 digits as well.

The low end needs a decision. Numerator and denominator each take at least one digit, so 0 and 1 can never admit a fraction. I accept both, as they are a sensible way to ask for integers only, and say so in the parameter's documentation. A negative number has no such meaning and is most likely a mistake in the caller's arithmetic, so the constructor throws ArgumentOutOfRangeException. The comment with the ten-digit examples must also say that it speaks of the default. Tests should pin 12345/678901 on both sides of the boundary, at 10 and 11, an integer and 1/3 at a limit of 1, the rejection of -1, and the unchanged result for a projector created without arguments.

@@ -12,8 +12,31 @@
 /// <summary>Projects committed engine values into exact display text within the fraction digit budget.</summary>
 public sealed class ExactFractionProjector
 {
-    /// <summary>The combined digit budget for unlabeled fraction display.</summary>
+    /// <summary>The default combined digit budget for unlabeled fraction display.</summary>
     public const int FractionDigitBudget = 10;
+
+    private readonly int _digitBudget;
+
+    /// <summary>Creates a projector that uses <see cref="FractionDigitBudget"/>.</summary>
+    public ExactFractionProjector()
+        : this(FractionDigitBudget)
+    {
+    }
+
+    /// <summary>Creates a projector with its own combined digit budget.</summary>
+    /// <param name="digitBudget">
+    /// The most digits that numerator and denominator may use together. Every fraction needs at
+    /// least 2, so 0 or 1 leaves only integer projections.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The budget is negative.</exception>
+    public ExactFractionProjector(int digitBudget)
+    {
+        if (digitBudget < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(digitBudget), digitBudget, "The digit budget must not be negative.");
+
+        _digitBudget = digitBudget;
+    }
 
     /// <summary>
     /// Attempts to recover an exact fractional/integer display projection.
@@ -53,10 +76,10 @@
         }
     }
 
-    private static ExactProjection? ProjectCas(CasExpression? expr) =>
+    private ExactProjection? ProjectCas(CasExpression? expr) =>
         expr is CasRational rational ? FromRational(rational.Value) : null;
 
-    private static ExactProjection? FromRational(BigRational value)
+    private ExactProjection? FromRational(BigRational value)
     {
         if (value.Denominator.IsOne)
             return ExactProjection.Integer(value.Numerator);
@@ -67,11 +90,11 @@
     }
 
     /// <summary>
-    /// The sign is not counted. 1/3 uses 2 of the 10 digits, while 12345/678901 uses 11 and gets no
-    /// fraction display.
+    /// The sign is not counted. Under the default budget, 1/3 uses 2 of the 10 digits, while
+    /// 12345/678901 uses 11 and gets no fraction display.
     /// </summary>
-    private static bool IsReadableFraction(BigInteger numerator, BigInteger denominator) =>
-        DigitCount(numerator) + DigitCount(denominator) <= FractionDigitBudget;
+    private bool IsReadableFraction(BigInteger numerator, BigInteger denominator) =>
+        DigitCount(numerator) + DigitCount(denominator) <= _digitBudget;
 
     private static int DigitCount(BigInteger value) =>
         BigInteger.Abs(value).ToString(CultureInfo.InvariantCulture).Length;
